The records window takes its figures once, when it opens, and then stands still. Only the remaining-time text moves, so play time and the other totals go stale while the player looks at them. The cooldown panel also stays up after the share reward has become available, until the window is opened again. While the window is open, the totals should keep up with the game, and the cooldown panel should go away by itself once the reward can be claimed. The panel should also never appear with an outdated remaining time.

The window already has a heartbeat. AfterShowWindow starts a job through InvokeCtrl that repeats every half second, but its body does one thing: it writes TimeManager.Ins.GetRemainingRecodeTime into the time text. Everything else on screen comes from UpdateContent, which runs once on opening and once more after a share reward is granted. Between those two moments the figures are a snapshot.

For most totals that is a small blemish, but for play time it looks wrong, because a player expects a running clock to run. The enemy count probably has the same problem, since I expect the game to keep going behind the window. I still have to check that, but nothing in the change depends on it: if the values stand still, the window simply writes the same text again.

The cooldown panel is the more serious half. Its visibility is decided in UpdateContent by the negation of CanGetRecodeWorldStone, and the repeating job never looks at that property. If the cooldown runs out while the window is open, the job goes on writing a remaining time into a panel that should no longer be there. The player is told to wait for something that is already available, and only reopening the window corrects it.

The obvious shortcut is to call UpdateContent from the job. It would work, but it would also fetch the character name and call ViewCtrl.SetActive twice a second for as long as the window is open. I do not know here whether that call is just a cheap toggle or does something more when it is repeated, so I would rather not lean on it. A second timer for the totals is no better, because the close button stops exactly one handle, updateTime, and another job would need its own bookkeeping.

So I split UpdateContent by how often each part is needed. The name stays in UpdateContent, the figures move into UpdateTotals, and the panel with its text moves into UpdateTweetTime. UpdateContent calls both, so opening the window and granting a reward still fill in everything. The existing job calls the same two methods, which leaves one place that formats each figure and one place that decides about the panel.

UpdateTweetTime needs to know what the panel currently shows, so I keep that in a bool, isCoolingDown. On a tick it compares the present state with the remembered one and returns if they agree. On opening that comparison cannot be trusted: the first time, the field is merely false and says nothing about how the panel was laid out in the scene. A force argument covers this, and UpdateContent passes true, so the panel is always set explicitly there, as it is now.

Take two inputs. The window opens with AllEnemyCnt at 120 and the count later reaches 125. Today the text reads "120" until UpdateContent happens to run again; with the new lines the next tick writes "125". Now let the window open during a cooldown, with CanGetRecodeWorldStone false, and let it turn true a minute later. Today the panel stays active. With the new lines coolingDown becomes false while isCoolingDown is still true, so the early return is skipped, the field is set to false and SetActive receives false. The ticks after that find both values equal and leave the panel alone.

The order inside UpdateTweetTime matters too. Today UpdateContent shows the panel without touching the time text, so whatever the text last held stays there until the job writes it. If the job waits out its first interval, as it probably does, an opened window can briefly show an old time. Writing the text before the panel is switched on closes that gap both on opening and after a grant. When no cooldown is running I skip the text, since it sits inside the hidden panel and is rewritten before the panel is shown again.

The call to UpdateContent after a grant could now look redundant, because the next tick would bring up the panel anyway. I keep it, since it gives the player the new cooldown immediately rather than up to half a second later, and I say so in a comment so that nobody tidies it away. The cost per tick is a handful of short strings, and Unity's Text ignores an assignment equal to its current value, so unchanged figures cause no redraw.

Callers only open the window through ShowWindow or drop the instance through DestroyIns, and neither changes its signature or meaning. No widget path moves either, which matters because a test addresses the window by its place in the canvas. The description at the top of the class does need attention: it says the job writes the remaining cooldown text and that UpdateContent toggles the panel, and both statements become too narrow.

A test should open the window, raise a total, let a little over half a second pass and expect the new figure without reopening. A second should open it during a cooldown, make the reward available and expect the panel to become inactive after the next tick. A third should open it with the reward available, close it, start a cooldown and reopen it, expecting the panel and the current remaining time at once. That last case pins down the write before the panel is shown, because the time text is then out of date.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's lifetime totals and offers a share button that grants
  * Cdm.RECODE_TWEET_DIAMOND diamonds whenever TimeManager reports the reward as available. Opening
- * the window starts a repeating half-second job that writes the remaining cooldown text, and its
- * handle is kept in updateTime so the close button can stop it. UpdateContent copies the totals
- * from Cdm and toggles the cooldown panel. It runs again after a reward is granted, so the panel
- * appears at once.
+ * the window starts a repeating half-second job that keeps the totals and the cooldown panel
+ * current, and its handle is kept in updateTime so the close button can stop it. UpdateContent
+ * fills in everything, the player's name included. It runs when the window opens and again after
+ * a reward is granted, so the panel appears at once. The job itself calls only UpdateTotals and
+ * UpdateTweetTime, and switches the panel only when the availability of the reward has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
                         allGoldText, allWorldStone, allDiamond,
                         allGetTreasure, allGetEq, allShowMovie, time;
     private Transform   tweetTime;
+    /// <summary>
+    /// Whether the cooldown panel was shown by the last UpdateTweetTime, so the repeating timer
+    /// can tell when it has to be switched.
+    /// </summary>
+    private bool        isCoolingDown;
     /// <summary>
     /// Handle of the repeating timer started in AfterShowWindow, kept so the close button can stop
     /// it.
@@ -49,6 +55,7 @@
                     Cdm.Ins.Diamond += Cdm.RECODE_TWEET_DIAMOND;
                     TimeManager.Ins.SetRecodeNextTime();
                     MessageWindow.Ins.ShowOkWindow(Loc.Ins.Get(LocKey.MW_T_CONFIRM), string.Format(Loc.Ins.Get(LocKey.MW_M_GET_WS), Cdm.RECODE_TWEET_DIAMOND));
+                    // Shows the new cooldown now instead of at the next tick of the timer.
                     this.UpdateContent();
                 }
             });
@@ -75,14 +82,27 @@
 
     protected override void AfterShowWindow(){
         // Repeats every 0.5 seconds until the close button stops it through updateTime.
+        // The name is left out, only the totals and the cooldown are followed.
         this.updateTime = InvokeCtrl.Ins.Do(()=>{
-            this.time.text = TimeManager.Ins.GetRemainingRecodeTime;
+            this.UpdateTotals();
+            this.UpdateTweetTime(false);
         }, 0.5f, true);
         this.UpdateContent();
     }
 
+    /// <summary>
+    /// Fills in the whole window, whatever it showed before.
+    /// </summary>
     private void UpdateContent() {
         this.name.text = CharaManager.Ins.Chara.Name;
+        this.UpdateTotals();
+        this.UpdateTweetTime(true);
+    }
+
+    /// <summary>
+    /// Copies the lifetime totals from Cdm. Also runs on every tick of the repeating timer.
+    /// </summary>
+    private void UpdateTotals() {
         this.allEnemyCount.text = Cdm.Ins.AllEnemyCnt.ToString();
         this.playTime.text = NumCvt.Time2String(Cdm.Ins.PlayTime);
         this.reincarnation.text = Cdm.Ins.ReincarnationCnt.ToString();
@@ -93,7 +113,22 @@
         this.allGetTreasure.text = NumCvt.Long2String(Cdm.Ins.AllGetTreasure);
         this.allGetEq.text = NumCvt.Long2String(Cdm.Ins.AllGetEq);
         this.allShowMovie.text = NumCvt.Long2String(Cdm.Ins.AllShowMovie);
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown and shows or hides its panel.
+    /// </summary>
+    /// <param name="force">
+    /// true sets the panel in any case, false only when the availability of the reward has changed.
+    /// </param>
+    private void UpdateTweetTime(bool force) {
         // The countdown panel is visible only while the share reward is not yet available.
-        ViewCtrl.SetActive(this.tweetTime, !TimeManager.Ins.CanGetRecodeWorldStone);
+        var coolingDown = !TimeManager.Ins.CanGetRecodeWorldStone;
+        // Written before the panel is shown, so it never appears with an old time.
+        if (coolingDown) this.time.text = TimeManager.Ins.GetRemainingRecodeTime;
+        if (!force && coolingDown == this.isCoolingDown) return;
+
+        this.isCoolingDown = coolingDown;
+        ViewCtrl.SetActive(this.tweetTime, coolingDown);
     }
 }
